The board text prints one cell as a piece, an empty cell, a blocker or a hole, and says nothing about which kind of panel lies there. A flower, a snow monster and a block cannot be told apart, and a special panel beneath a piece goes unmentioned. Whoever plays from the text needs those panels by kind and cell below the grid, with the grid itself unchanged.

The comment on BoardText sets out the whole vocabulary of the text: a digit for a piece's colour slot, a letter before it for the kind, "." for an empty cell, "##" for a blocker and a blank for a hole. None of these names a panel. Every blocker collapses into the same "##", and a cell that holds a piece is described by the piece alone. The text ends with the row of column numbers, so nothing further down makes up for it. The session's board command returns this string as it is, which makes it the natural place to state what is missing.

I could give each blocker its own symbol in place of "##". That would change the meaning of a grid that readers already know, and it would still not help where a piece stands on a special panel, because the cell is spent on the piece. Widening every cell to carry both would disturb the column numbers. A short list below the column numbers avoids both problems: the grid stays character for character the same, and the list can name any cell, with or without a piece.

The list goes through gm.panelTypes and writes one line per kind that occurs, using the type name and the cells as "x y", the same order of coordinates that the tap and swap commands take. Cells are walked from the top row down, as the grid is described. BasicPanel and EmptyPanel are skipped: the first is the ordinary ground and the second is already drawn as a blank, so naming them would only bury the useful lines.

Take a board with a FlowerPanel under a piece at 2 1 and BlockPanels at 0 3 and 1 3. Today the text stops after the column numbers, and the two blocks are just "##". With the list, the same text continues with "FlowerPanel: 2 1" and then "BlockPanel: 0 3, 1 3", assuming flowers come before blocks in panelTypes. On a board with only basic and empty panels no line is written, not even a newline, so the result equals today's.

The list reads the panel of every cell, including those with a piece, so it relies on each cell having a panel with a definition. That is probably how the game fills its board, but it still has to be checked on a loaded level. A panel whose type is absent from panelTypes would not be listed, which I accept since panels are presumably created from that array. A test should pin down the unchanged text for a plain board, a special panel under a piece, and two kinds of blocker on one board, including the order of their cells. The comment on BoardText has to mention the list as well.

@@ -395,7 +395,8 @@
 		/// <summary>
 		/// The grid, top row first: a digit is a piece's colour slot, a letter before it its kind
 		/// (H/V line, B bomb, R rainbow, L lollipop, S silver coin, O balloon, T countdown bomb, C coin, M random monster),
-		/// "." an empty cell, "##" a blocker, a blank a hole.
+		/// "." an empty cell, "##" a blocker, a blank a hole. Below the grid, the special panels by
+		/// kind with their cells, also those under a piece.
 		/// </summary>
 		public static string BoardText()
 		{
@@ -422,7 +423,38 @@
 			{
 				sb.Append(x.ToString().PadLeft(3));
 			}
+			AppendPanels(sb, gm);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One line for each special panel kind on the board, with its cells as "x y", top row
+		/// first: "FlowerPanel: 2 1, 3 1". Basic panels and holes are not listed.
+		/// </summary>
+		static void AppendPanels(StringBuilder sb, GameManager gm)
+		{
+			foreach (PanelDefinition pnd in gm.panelTypes)
+			{
+				if (pnd is BasicPanel || pnd is EmptyPanel)
+				{
+					continue;
+				}
+				StringBuilder cells = new StringBuilder();
+				for (int y = gm.boardHeight - 1; y >= 0; y--)
+				{
+					for (int x = 0; x < gm.boardWidth; x++)
+					{
+						if (gm.board[x, y].panel.pnd.GetType() == pnd.GetType())
+						{
+							cells.Append((cells.Length == 0 ? " " : ", ") + x + " " + y);
+						}
+					}
+				}
+				if (cells.Length > 0)
+				{
+					sb.Append("\n" + pnd.GetType().Name + ":" + cells);
+				}
+			}
 		}
 
 		static readonly string[] Kinds = { "NormalPiece", "HorizontalPiece", "VerticalPiece", "BombPiece", "RainbowPiece", "LollipopPiece",
